The quantity entry control rebuilds its popup command every time the command is read. Because of that, the setters for Quantity, AllowEntry and QuantityChangedCommand each raise an extra change notification for EntryPopupCommand, only so that bindings fetch a new command. This is repeated noise, and it is easy to forget in the next setter someone adds. The command already reads its state when it runs, so it never needs refreshing. The control should expose one stable command, and those setters should announce only their own property. Tapping, prompting and the write-back behaviour must stay exactly as they are.

Today the EntryPopupCommand getter returns a new Command on every read. The header comment and the summary on QuantityChangedCommand explain why three setters raise OnPropertyChanged(nameof(EntryPopupCommand)): bindings are meant to read the getter again and receive a Command that "sees" the new state. The Quantity setter, the AllowEntry setter and the QuantityChangedCommand setter each do this just before announcing their own property.

That reasoning does not hold for the lambda inside the command. It captures nothing by value. When it runs, it reads AllowEntry, then Quantity for the placeholder text, then sets Quantity and calls QuantityChangedCommand?.Execute(null), all through the instance properties. An old instance and a fresh one behave the same. The Command is built with an action only and no can-execute predicate, so it never reports a different CanExecute that bindings would need to pick up. The extra notifications and the rebuild-per-read pattern are duplicated scaffolding that buys nothing.

The simplest fix that follows from this is to keep one instance. I store the command in a private field, entryPopupCommand, and have the getter return it, creating it on first read with the null-coalescing operator. The body of the lambda stays untouched. Only its opening and closing lines change, so the prompt configuration, the TryParse check and the order of assigning Quantity before running QuantityChangedCommand all stay as they are. With a stable instance, I drop OnPropertyChanged(nameof(EntryPopupCommand)) from the three setters. Each then raises only its own name after storing the value.

I considered building the command in the constructor and turning EntryPopupCommand into a getter-only auto-property. It would have to be assigned before internals.BindingContext = this, or the first binding read would see null. That also means moving or re-indenting the whole lambda body for no real gain. The lazy field keeps the public member, its type and its getter shape the same, and the first read from the XAML binding creates the instance at the point it is first needed. Keeping the getter's logic and changing the setters alone would not work, because then a freshly built command would never be re-read by anyone, which is harmless but still pointless allocation.

Two callers could notice the difference. Anyone listening to PropertyChanged no longer receives "EntryPopupCommand" events when Quantity, AllowEntry or QuantityChangedCommand change. Two reads of EntryPopupCommand now return the same object, where before they were different objects. Nothing in the program is known to depend on either. The control's own StockQuantityEntry_PropertyChanged handler reacts only to ExpectedQuantity, so it is unaffected.

Two examples. A binding pushes QuantityChangedCommand = cmdA and Quantity = 5m. Under the present lines that raises EntryPopupCommand, QuantityChangedCommand, EntryPopupCommand and Quantity from the setters, and each EntryPopupCommand event makes the bound element read a new Command. Under the new lines only QuantityChangedCommand and Quantity are raised, and the element keeps the one command. Tapping with "7.5" typed and OK pressed still sets Quantity to 7.5 and then runs cmdA with a null parameter, because the lambda reads QuantityChangedCommand at that moment. In the second case, AllowEntry is false, the user taps, and nothing opens. Then ExpectedQuantity changes, the handler sets AllowEntry back to true, and the next tap opens the prompt. The same instance checks the field at run time, so no refresh is needed.

The comments have to follow the code. The file header currently says that setters raise a change for EntryPopupCommand because the getter builds a fresh Command on every read. That becomes false, so I rewrite it to say the command is built once and reads its state when it runs. The summary over QuantityChangedCommand describes only the now-removed notification, so it goes. The comment inside the getter gets extended to say why a single instance is enough, and the new field gets a short summary in the same style as the cpp backing field.

A test should read EntryPopupCommand twice and assert reference equality. It should record PropertyChanged names while setting Quantity, AllowEntry and QuantityChangedCommand and assert that "EntryPopupCommand" never appears. It should also check that executing the command while AllowEntry is false opens no prompt. The prompt path goes through UserDialogs.Instance, so that part probably needs a substituted dialogs instance to confirm that Quantity is assigned before QuantityChangedCommand runs.

@@ -3,8 +3,8 @@
  * EntryPopupCommand. The control binds its own XAML internals to itself. When the prompt returns
  * OK with a value that parses, it writes Quantity back through the two-way binding and then runs
  * QuantityChangedCommand. AllowEntry decides whether the prompt opens, and the control turns it
- * back on whenever ExpectedQuantity changes. Setters that affect the command raise a change for
- * EntryPopupCommand, because its getter builds a fresh Command on every read.
+ * back on whenever ExpectedQuantity changes. EntryPopupCommand is built once and reads the current
+ * AllowEntry, Quantity and QuantityChangedCommand each time it runs, so no setter has to refresh it.
  */
 using System;
 using System.Windows.Input;
@@ -25,11 +25,7 @@
         public static BindableProperty ExpectedQuantityProperty = BindableProperty.Create(nameof(ExpectedQuantity), typeof(decimal), typeof(StockQuantityEntry), default(decimal), BindingMode.TwoWay);
         public static BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(StockQuantityEntry), 0.0, BindingMode.TwoWay);
         public static readonly BindableProperty QuantityChangedCommandProperty = BindableProperty.Create(nameof(QuantityChangedCommand), typeof(ICommand), typeof(StockQuantityEntry), default(ICommand), BindingMode.OneWay);
-        /// <summary>
-        /// Raising EntryPopupCommand here makes bindings read the getter again and get a Command
-        /// that sees the new command.
-        /// </summary>
-        public ICommand QuantityChangedCommand{ get { return (ICommand)GetValue(QuantityChangedCommandProperty);} set{ if (object.Equals(QuantityChangedCommand, value)) return; SetValue(QuantityChangedCommandProperty, value); OnPropertyChanged(nameof(EntryPopupCommand)); OnPropertyChanged(nameof(QuantityChangedCommand));}}
+        public ICommand QuantityChangedCommand{ get { return (ICommand)GetValue(QuantityChangedCommandProperty);} set{ if (object.Equals(QuantityChangedCommand, value)) return; SetValue(QuantityChangedCommandProperty, value); OnPropertyChanged(nameof(QuantityChangedCommand));}}
 
         /// <summary>
         /// Setting FontSize also copies the value into MinimumHeightRequest, so the control is
@@ -37,7 +33,7 @@
         /// </summary>
         [TypeConverter(typeof(FontSizeConverter))]
         public double FontSize { get { return (double)GetValue(FontSizeProperty); } set { if (this.FontSize == value) return; MinimumHeightRequest = value; SetValue(FontSizeProperty, value); OnPropertyChanged(nameof(FontSize)); } }
-        public decimal Quantity { get { return (decimal)GetValue(QuantityProperty); } set { if (decimal.Equals(this.Quantity, value)) return; SetValue(QuantityProperty, value); OnPropertyChanged(nameof(EntryPopupCommand)); OnPropertyChanged(nameof(Quantity)); } }
+        public decimal Quantity { get { return (decimal)GetValue(QuantityProperty); } set { if (decimal.Equals(this.Quantity, value)) return; SetValue(QuantityProperty, value); OnPropertyChanged(nameof(Quantity)); } }
         public decimal ExpectedQuantity { get { return (decimal)GetValue(ExpectedQuantityProperty); } set { if (decimal.Equals(this.ExpectedQuantity, value)) return; SetValue(ExpectedQuantityProperty, value); OnPropertyChanged(nameof(ExpectedQuantity)); }}
 
         /// <summary>
@@ -45,7 +41,7 @@
         /// it off.
         /// </summary>
         private bool cpp = true;
-        public bool AllowEntry { get => cpp; set { if (this.cpp == value) return; this.cpp = value; OnPropertyChanged(nameof(EntryPopupCommand)); OnPropertyChanged(nameof(AllowEntry)); }}
+        public bool AllowEntry { get => cpp; set { if (this.cpp == value) return; this.cpp = value; OnPropertyChanged(nameof(AllowEntry)); }}
 
         public StockQuantityEntry()
         {
@@ -59,13 +55,19 @@
             PropertyChanged += StockQuantityEntry_PropertyChanged;
         }
 
+        /// <summary>
+        /// Backing field for EntryPopupCommand; filled on the first read and kept for the life of
+        /// the control.
+        /// </summary>
+        private ICommand entryPopupCommand;
         public ICommand EntryPopupCommand
         {
             get
             {
-                // AllowEntry is checked when the command runs, not when it is built, so a disabled
-                // control just ignores the tap.
-                return new Command(() =>
+                // One instance is enough: AllowEntry is checked when the command runs, not when it
+                // is built, so a disabled control just ignores the tap, and Quantity and
+                // QuantityChangedCommand are read at that moment too.
+                return entryPopupCommand ?? (entryPopupCommand = new Command(() =>
                 {
                     if (AllowEntry)
                     {
@@ -93,7 +95,7 @@
                             }
                         });
                     }
-                });
+                }));
             }
         }
 
